When a circle set-up fails its target tolerance, the operator is told that the fit is bad but not which survey point is likely to blame, so the usual answer is to measure everything again. The failure message, both at the final calculation and in the interim readout, should also say which recorded point lies furthest from the fitted circle and by how much, counting points in the order they were taken. With four points or fewer the geometry cannot single one out, so the message should then stay as it is. Passing readouts must not change.

When targetError is set, SetCalculatedPoint hands the finished message straight to CalculationError and returns its result. Nothing at that spot looks at the individual points, so whatever the message says about the fit as a whole, no particular point is picked out. Someone with six or eight points on a pipe or column then has to guess which reading was bad. The points are still on SetupPoints at that moment, and the header comment says the centre is fitted from those, so the information needed is at hand.

The natural place for the addition is the targetError branch itself. Both the final and the interim calculation pass through it, so one call covers both, and the two branches after it, which handle results that pass, keep their message untouched. By then the '#' and '$' replacement has already been done for the interim text, so my sentence goes on after it and cannot be altered by it. I start it with a space so that it follows whatever text comes before.

To find the point I need the fitted centre and a circle size. The parameter named point should still hold the computed centre here, because the summary says it becomes an offset only on success. For the size I take the mean distance from that centre to the stored points instead of leaning on one of the fit's output values, whose exact meaning I would have to confirm elsewhere. For a least-squares circle the mean distance is the fitted radius, so if the fit is of that kind, which is probably so, the deviations are the ordinary residuals. I also copy SetupPoints afresh in the helper, so the result does not depend on whether the fit reorders the array it was given.

The number of points matters more than it seems. A circle has three unknowns, so four points leave a single degree of freedom, and with four evenly spaced points one bad reading spreads into four deviations of practically equal size. Naming one of them would be close to a coin toss, and a confident wrong hint is worse than none. With five evenly spaced points the bad one already stands out, so I set the minimum at five and keep it as a named constant with the reason beside it. Three-point set-ups fall below it too, so their failure text stays as it is.

Numbering is the other trap. SetupPoints is a stack and CopyTo delivers the newest point first, so the array index runs against the order in which the operator worked. The number has to be the array length minus the index, which gives 1 for the oldest point. That probably matches the numbering offered to the operator while entering points, which still has to be checked. The search runs from oldest to newest with a strict comparison, so an exact tie names the earlier point.

Take five evenly spaced points on a circle of radius 10, with the second measured 0.050 too far out and a tol of 0.002. Today the operator gets the failure message and no hint about any point. With a least-squares centre, the second point deviates by about 0.020, its neighbours by about 0.016 and the other two by about 0.006. The second point sits at index 3 of the copied array, 5 minus 3 is 2, and the message ends with " Point 2 is furthest from the circle (0.020)." With only four points on the same circle, the helper returns an empty string and the message is exactly what it is now.

The sentence is plain English inside the class. A resource entry would be better for translated builds, but the resource text lives outside this file, so that can follow. If every deviation is zero or not a number, no point is chosen and nothing is added. The wording says furthest, not wrong, because two bad readings can pull the centre and hide each other.

A test should pin down the five-point case with the second point displaced, the same displacement on four points leaving the message unchanged, and a passing fit whose readout carries no extra sentence. It should also run the failing case with finalCalcs both true and false. The workflow managers only construct SetupDataCircle with a parent id, and that constructor stays as it is.

@@ -4,7 +4,8 @@
  * repeats a stored point. SetDisplayContent uses the point count to choose help items and whether
  * the PointUse item is offered. SetCalculatedPoint fits a centre from the stacked points, reports
  * errors or readouts through CalculationError, and rewrites the passed point as the original less
- * the computed point. CloseNow is set when PointUse is reached or a final calculation passes, and
+ * the computed point. A fit that misses the target also names the stored point furthest from the
+ * circle. CloseNow is set when PointUse is reached or a final calculation passes, and
  * it ends the step sequence.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class SetupDataCircle : SetupDataBase
     {
+        // Four points leave one degree of freedom, so a single bad point can spread its error
+        // evenly over all of them. From five on, the bad point can stand out.
+        private const int MinPointsToNameWorst = 5;
+
         public bool IsComplete{ get{ return this.CloseNow; }}
 
         public SetupDataCircle(WorkSetupMenu200 parentId) : base(parentId, true)
@@ -120,7 +125,7 @@
         /// <summary>
         /// On failure, returns false or the CalculationError result. On success, the point holds
         /// the offset from the computed point to the incoming one, with no rotation and centre
-        /// alignment.
+        /// alignment. A message for a missed target ends with the worst point, if one can be named.
         /// </summary>
         public override bool SetCalculatedPoint(PointD point, double offset, double tol, ref double rotation, ref VertexToAlign alignType, bool finalCalcs)
         {
@@ -184,7 +189,11 @@
                     message = message.Replace('$', '\r');
                 }
                 if(targetError)
+                {
+                    // point still holds the fitted centre here.
+                    message += WorstPointText(point);
                     return CalculationError (message,false);
+                }
                 else if (finalCalcs)
                 {
                     // A passing final or interim result is shown through CalculationError, but
@@ -210,6 +219,43 @@
         }
 
         /// <summary>
+        /// Names the stored point whose distance from the centre differs most from the mean
+        /// distance. Returns an empty string when there are too few points to single one out.
+        /// </summary>
+        private string WorstPointText(PointD centre)
+        {
+            if (SetupPoints.Count < MinPointsToNameWorst)
+                return "";
+            PointD[] sv = new PointD[SetupPoints.Count];
+            SetupPoints.CopyTo(sv, 0);
+            double[] distances = new double[sv.Length];
+            double mean = 0.0;
+            for (int i = 0; i < sv.Length; i++)
+            {
+                double dx = sv[i].X - centre.X;
+                double dy = sv[i].Y - centre.Y;
+                distances[i] = Math.Sqrt(dx*dx + dy*dy);
+                mean += distances[i] / sv.Length;
+            }
+            // The newest point is at index 0, so the search runs from the oldest point forward.
+            int worst = -1;
+            double worstDeviation = 0.0;
+            for (int i = sv.Length - 1; i >= 0; i--)
+            {
+                double deviation = Math.Abs(distances[i] - mean);
+                if (deviation > worstDeviation)
+                {
+                    worstDeviation = deviation;
+                    worst = i;
+                }
+            }
+            if (worst < 0)
+                return "";
+            // Points are numbered in the order they were taken, starting at 1.
+            return String.Format(" Point {0} is furthest from the circle ({1:0.000}).", sv.Length - worst, worstDeviation);
+        }
+
+        /// <summary>
         /// These two point-entry controls may be pressed repeatedly, one press per point.
         /// </summary>
         public override bool AllowTwice(string controlId)
